When a frame takes longer than the recording interval, the battle recorder jumps over one or more slices, and those slices keep their initial values instead of anything from the battle. Playback of such a recording can then show units, characters and buildings in a wrong state for a moment. Skipped slices should repeat the last recorded snapshot, with the replay layout unchanged.

Record turns the elapsed time into a slice index by truncation and, when that index is greater than curSlice, moves curSlice straight to it and snapshots only that one slice. Nothing visits the indexes in between. The comment there admits it: with elapsed 1.7 and interval 0.5, coming from slice 1, slice 3 is written and slice 2 keeps what Init gave it. Those leftovers probably have little to do with the fight at that moment. HomeMain calls Init with an interval of 0.1f, so any frame longer than a tenth of a second can leave such a hole, and ReplayMain feeds the arrays by slice directly into TweenToPos.

I want the recorder to hold the last known snapshot across the gap. Before curSlice moves, I walk from curSlice + 1 up to but not including newSlice and copy slice curSlice into each index. Copying the live objects into the skipped slices instead would show a later position or HP too early. Interpolating would suit positions, but state, HP and animation are integers, and a blended state or animation id means nothing. Patching the holes when the data is serialized is worse, because by then nothing says which slices were skipped. Holding needs only data that is already in the arrays.

Take the 1.7 second call again. Today slice 2 is untouched; with the change it equals slice 1, and slice 3 still gets the live values. With interval 0.1, curSlice 0 and elapsed 0.35, newSlice is 3: today slices 1 and 2 are left alone, afterwards both repeat slice 0. An ordinary step from one slice to the next never enters the loop, so its result is the same as now.

The upper end needs care, since curSlice is allowed to run past slices. The loop therefore also stops at slices: with 250 slices, a jump from 1 to 300 fills 2 through 249 and writes nothing beyond. If curSlice is already at or past slices, the loop does not run at all. Extra characters index their arrays relative to start_slice, so both source and target are shifted by it. This relies on start_slice never being greater than the curSlice of the moment, which probably holds because a character should register at the current slice, but it is worth checking. Positions and look vectors are small arrays, so I copy their contents rather than the references; otherwise two slices would share one vector.

A test should pin down a jump of several slices for a unit, a building and an extra character, a single step that leaves earlier slices alone, and a jump past the last slice that does not throw. The number and type of stored values do not change, so the replay layout is untouched. The comments that promise one slice per call stop being true and have to say what happens now.

@@ -2,7 +2,7 @@
  * Records a battle as fixed-interval snapshots, packs the snapshots into a compressed binary
  * stream, and reads such a stream back for playback. Init takes the unit, character and building
  * lists from the managers and sizes one array slot per slice for each object. Record is then
- * called with the elapsed time and fills one slice each time a new interval starts. The Set and
+ * called with the elapsed time and fills every slice up to the one that time falls in. The Set and
  * Add methods stamp deaths and events with the time of the latest Record call. Send writes
  * everything in a fixed order and compresses it into dat. Open downloads, decompresses and reads
  * the same layout in the same order into the same arrays, so the write order in Send and the read
@@ -320,19 +320,60 @@
 	}
 
 	/// <summary>
-	/// Meant to be called repeatedly with increasing elapsed time. It writes at most one slice per
-	/// call, namely the slice that the elapsed time falls in.
+	/// Repeats slice src in slice dst for every recorded object. Vectors are copied by value, so no
+	/// two slices share an array.
+	/// </summary>
+	void HoldSlice(int src, int dst){
+		for (int i = 0; i < AunitCount; i++){
+			AunitState[i][dst] = AunitState[i][src];
+			AunitHP[i][dst] = AunitHP[i][src];
+			AunitRot[i][dst] = AunitRot[i][src];
+			AunitP[i][src].CopyTo(AunitP[i][dst], 0);
+		}
+		for (int i = 0; i < AcharCount; i++){
+			AcharP[i][src].CopyTo(AcharP[i][dst], 0);
+			AcharLook[i][src].CopyTo(AcharLook[i][dst], 0);
+			AcharAnim[i][dst] = AcharAnim[i][src];
+		}
+		for (int i = 0; i < EunitCount; i++){
+			EunitState[i][dst] = EunitState[i][src];
+			EunitHP[i][dst] = EunitHP[i][src];
+			EunitRot[i][dst] = EunitRot[i][src];
+			EunitP[i][src].CopyTo(EunitP[i][dst], 0);
+		}
+		for (int i = 0; i < EcharCount; i++){
+			EcharP[i][src].CopyTo(EcharP[i][dst], 0);
+			EcharLook[i][src].CopyTo(EcharLook[i][dst], 0);
+			EcharAnim[i][dst] = EcharAnim[i][src];
+		}
+		for (int i = 0; i < MapObjCount; i++){
+			MapObjHP[i][dst] = MapObjHP[i][src];
+		}
+		foreach (RecoderXtraChar xtra in XtraCharacters){
+			int first = xtra.start_slice;
+			xtra.charP[src - first].CopyTo(xtra.charP[dst - first], 0);
+			xtra.charLook[src - first].CopyTo(xtra.charLook[dst - first], 0);
+			xtra.charAnim[dst - first] = xtra.charAnim[src - first];
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called repeatedly with increasing elapsed time. It snapshots the slice that the
+	/// elapsed time falls in and fills any slices skipped since the last one with the old snapshot.
 	/// </summary>
 	public void Record(float elapsed){
 		
 		curRecTime = elapsed;
 		// For example, with elapsed 1.7 and interval 0.5, newSlice is 3. If curSlice was 1, slice
-		// 3 is written and slice 2 keeps the values Init gave it.
+		// 3 is written from the live objects and slice 2 repeats slice 1.
 		int newSlice = (int) (elapsed / interval);
 		// Calls within the same interval, or with an earlier time, only update curRecTime and
 		// write no snapshot.
 		if (newSlice > curSlice){
 			//record
+			for (int s = curSlice + 1; s < newSlice && s < slices; s++){
+				HoldSlice(curSlice, s);
+			}
 			curSlice = newSlice;
 			// curSlice still advances past the end, but nothing is written once it reaches slices,
 			// so the arrays are never indexed out of range.
